AddRazorLibServices only picks up API clients that live in the same assembly as IApiClient. A host application that writes its own IApiClient implementation has to register it by hand, and nothing tells it so until something asks for the client. Hosts should be able to say, in the same registration call, which further assemblies hold API clients, and have those clients registered just like the built-in ones. Naming the same assembly twice must not register anything twice, and naming one that holds no client should fail at startup with a clear message. Existing calls must keep working unchanged.

The gap sits in AddApiClients. It takes typeof(IApiClient).Assembly, gets its types, and runs them through FindServices, WithImplementation and AddAsScoped. The assembly is fixed by where the interface is declared, so the scan can never reach a class in a host project, even if that class implements IApiClient correctly. AddRazorLibServices calls it with no arguments, and neither of its own two parameters, config and configure, offers a way to widen the search.

The consequence shows up late. A host that adds a client of its own and calls AddRazorLibServices gets no complaint during registration. The omission surfaces only when something asks the container for that client, which is probably when a page or component is first rendered. The host can work around it with its own AddScoped line, but then it has to repeat by hand whatever service types the scan would have chosen, and keep that in step with the library.

The obvious home for this looks like the configure callback, since it already carries the host's choices. I decide against it. The callback is typed as IRazorLibServiceConfig, and that interface has another implementation in the program, a private nested class also called RazorLibServiceConfig. A new interface member would break that class until it is extended too. The callback also exists to set options, while the assembly list is an input to registration itself.

A third optional parameter on the existing method would compile for every source caller, but it changes the signature, so an assembly already built against the library would fail to find the method. An overload avoids that. The two-parameter form stays as it is and forwards with an empty collection. In the new form all three parameters are required, with configure still nullable, so a call with one or two arguments, including a literal null for configure, can only bind to the existing method. There is no ambiguity to think about.

Inside AddApiClients I build the list of assemblies first and register afterwards. The list starts with typeof(IApiClient).Assembly, so the built-in clients are always scanned and always come first. The host's assemblies follow in the order given. I use a list with a Contains check and not a set, because the order then follows plainly from the code. That order probably matters when a host client and a built-in one end up under the same service type, since the container hands out the latest registration. How AddAsScoped treats an existing registration still has to be checked before anyone relies on that.

Take a few inputs. For AddRazorLibServices(config), the present code scans one assembly, and the new code builds a list of exactly that one assembly and runs the same chain over it, so the result is the same. Suppose a host assembly called Host.Clients holds a concrete StatusClient that implements IApiClient. Today there is no argument through which to mention it, and StatusClient stays unregistered. With the new form, passing null for configure and a collection holding that assembly gives a list of two, and StatusClient goes through the same filters as the built-in clients. If the host passes Host.Clients twice, or passes the assembly of IApiClient itself, the repeat is skipped and each assembly is scanned once.

The remaining case is an assembly with no client in it, for example Host.Shared picked by mistake through the wrong marker type. Silently scanning it would recreate the late failure I want to get rid of, so I throw an ArgumentException that reads "Assembly 'Host.Shared' declares no IApiClient implementation." and carries the name of the apiClientAssemblies parameter. The check accepts any non-abstract class assignable to IApiClient, so an assembly with only an abstract base class is refused as well. The library's own assembly is exempt, because today it may be empty without an error and that should not change. All checks finish before the first client is registered.

I leave GetTypes to throw if an assembly cannot load its types. That is what happens now for the built-in assembly, and swallowing it would again hide missing clients. GetTypes runs twice for each host assembly, once for the check and once for the scan, which is acceptable for work done once at startup. The comment at the top of the file describes which clients are registered, so it has to mention the assemblies that the host names.

Tests should pin down that the two-argument call yields the same service descriptors as the three-argument call with an empty collection. They should also show that a client in a test assembly is registered as scoped, that passing its assembly twice produces no extra descriptors, and that an assembly without clients throws an ArgumentException whose message contains the assembly name. A last case passes the assembly of IApiClient explicitly and expects no duplicates.

@@ -1,6 +1,7 @@
 /*
  * Registers the Razor library's services in one call: options, browser local and session storage
- * plus their wrapper services, a scoped HtmlRenderer, the IApiClient implementations, and the
+ * plus their wrapper services, a scoped HtmlRenderer, the IApiClient implementations (from the
+ * assembly that declares IApiClient and from any further assembly the host names), and the
  * Server configuration section. A RazorLibServiceConfig is then handed to the optional callback,
  * and Apply turns its settings into options registrations.
  */
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Reflection;
 using Zenvolin.DependencyInjection.Extensions;
 using Zenvolin.DependencyInjection.Extensions.Builders;
 using Zenvolin.VRC.OSCLink.Api;
@@ -24,6 +26,22 @@
             IConfiguration config,
             Action<IRazorLibServiceConfig>? configure = null)
         {
+            return services.AddRazorLibServices(config, configure, []);
+        }
+
+        /// <summary>
+        /// Registers the library's services and also the IApiClient implementations found in
+        /// <paramref name="apiClientAssemblies"/>. The library's own clients are always registered
+        /// first, and an assembly that is named more than once is scanned once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the named assemblies declares no IApiClient implementation.
+        /// </exception>
+        public IServiceCollection AddRazorLibServices(
+            IConfiguration config,
+            Action<IRazorLibServiceConfig>? configure,
+            IEnumerable<Assembly> apiClientAssemblies)
+        {
             services.AddOptions();
 
             // Local storage
@@ -34,7 +52,7 @@
             services.AddScoped<OSCLink.Razor.Services.SessionStorage>();
 
 
-            services.AddApiClients();
+            services.AddApiClients(apiClientAssemblies);
 
             services.Configure<ServerConfiguration>(config.GetSection("Server"));
 
@@ -47,15 +65,40 @@
             return services;
         }
 
-        private void AddApiClients()
+        private void AddApiClients(IEnumerable<Assembly> apiClientAssemblies)
         {
-            // Scans all types in the assembly that declares IApiClient and registers the ones the
-            // filters keep as scoped services.
-            typeof(IApiClient).Assembly.GetTypes()
-                .FindServices()
-                .WithImplementation<IApiClient>()
-                .AddAsScoped(services);
+            // The assembly that declares IApiClient always comes first. It is not checked for
+            // clients; an assembly the host names without any is taken as a mistake.
+            List<Assembly> assemblies = [typeof(IApiClient).Assembly];
+            foreach (Assembly assembly in apiClientAssemblies)
+            {
+                if (assemblies.Contains(assembly))
+                    continue;
+
+                if (!DeclaresApiClient(assembly))
+                    throw new ArgumentException(
+                        $"Assembly '{assembly.GetName().Name}' declares no {nameof(IApiClient)} implementation.",
+                        nameof(apiClientAssemblies));
+
+                assemblies.Add(assembly);
+            }
+
+            // Scans all types in each assembly and registers the ones the filters keep as scoped
+            // services.
+            foreach (Assembly assembly in assemblies)
+            {
+                assembly.GetTypes()
+                    .FindServices()
+                    .WithImplementation<IApiClient>()
+                    .AddAsScoped(services);
+            }
         }
+    }
+
+    private static bool DeclaresApiClient(Assembly assembly)
+    {
+        return assembly.GetTypes().Any(type =>
+            type is { IsClass: true, IsAbstract: false } && typeof(IApiClient).IsAssignableFrom(type));
     }
 }
 
